A branch record carries its number, its symbol and a digit length as three separate values, and offers no combined code. Any screen that wants to show something like BR-007 has to pad and join them itself, and watch all three for changes.

The record should offer that code ready to bind to, read-only from outside. It should follow every change to the three values and announce its own changes. Without a number there is no code; without a symbol it is just the number; a missing or unusable digit length leaves the number unpadded. Existing members must keep their values.

The record currently stores Brnch_Dighit_Len, Brnch_Num and Brnch_Symb independently. Each setter hands its backing field to SetProperty and does nothing more, and the comment at the top says outright that no member is derived from another. With Brnch_Symb at "BR", Brnch_Num at 7 and Brnch_Dighit_Len at 3, a consumer gets exactly those three values. The length only makes sense next to the number, and probably exists to say how wide the number should be printed, yet nothing here applies it.

I want a fourth value, Brnch_Code, that puts them together. For the inputs above it gives "BR-007". I put a dash between the two parts because a symbol can itself end in a digit, and "B1" followed by "07" would otherwise run together as "B107". That separator is my choice and not something the present code dictates, so it is worth confirming with whoever will display the code.

The simplest form would be a getter that computes the text on demand, but a bound control would then never hear that it had changed: the three setters only pass their own backing fields along. The only notification route I can see used here is SetProperty, so I store the code in its own backing field and assign it through a private setter written in the same way as the others. I avoid calling some other raise method on the base class, since I would be guessing at its name. SetProperty probably picks up the calling property's name, as the existing calls pass none, and going through a real property setter keeps that working.

Each of the three source setters therefore needs a body that first stores the value and then rebuilds the code. The order matters: the rebuild reads the backing fields, so it must come after the store. One consequence is that a handler reacting to Brnch_Num itself may still read the previous Brnch_Code at that moment. Anyone interested in the code should listen for Brnch_Code, which gets its own assignment right afterwards.

A partly filled record has to behave sensibly, because the values arrive one at a time. If the symbol is set first, the code stays null, since there is no number yet. Setting the number to 7 makes it "BR-7", and setting the length to 3 makes it "BR-007". Any other order ends at the same text. Clearing the number takes the code back to null, and a symbol that is null or blank gives just "007". I also trim the symbol, so "BR " does not leave a gap before the dash.

The length is a free int?, so it can be null, zero, negative or absurdly large, and a setter that accepts all of those today must not start throwing. I use the "D" format with a width only when the length lies between 1 and 99, as 99 is the largest precision that every .NET version takes for that format; anything else prints the plain number. A width shorter than the number does not cut it: 1234 with a length of 3 stays "1234". A negative number keeps its sign in front of the padding, so -7 with "BR" and 3 reads "BR--007", which is ugly but loses nothing.

Existing members keep their names, types and accepted values, so code that assigns them still compiles and reads back the same data. What is new for callers is one more public property and its notifications. If records are filled or saved by reflection over property names, the extra property could be picked up there; that still has to be checked. The opening comment also has to change, because its claim that nothing is derived becomes false.

A test should pin down "BR-007" for every order of the three assignments, the null code without a number, the bare number without a symbol, and lengths of null, 0, -1 and 100 all giving "BR-7" without an exception. It should also check that changing any one source raises a notification for Brnch_Code when the text changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of Brnch_ values together with Stor_Id and Cost_Center_Id. Every member is
  * nullable or a string, so all of them start at null, and each setter passes its backing field by
- * ref to the inherited SetProperty. No member is derived from another, and nothing checks that
- * Brnch_Num, Brnch_Symb or the ids are set before use.
+ * ref to the inherited SetProperty. Only Brnch_Code is derived: it is rebuilt whenever Brnch_Num,
+ * Brnch_Symb or Brnch_Dighit_Len is set, and has no public setter. Nothing checks that Brnch_Num,
+ * Brnch_Symb or the ids are set before use; Brnch_Code is null while Brnch_Num is null.
  */
 using RENVAREX.BaseClasses;
 
@@ -16,7 +17,11 @@
         public int? Brnch_Dighit_Len
         {
             get => _BrnchDighitLen;
-            set => SetProperty(ref _BrnchDighitLen, value);
+            set
+            {
+                SetProperty(ref _BrnchDighitLen, value);
+                UpdateBrnchCode();
+            }
         }
         private decimal? _BrnchId;
         public decimal? Brnch_Id
@@ -40,13 +45,21 @@
         public int? Brnch_Num
         {
             get => _BrnchNum;
-            set => SetProperty(ref _BrnchNum, value);
+            set
+            {
+                SetProperty(ref _BrnchNum, value);
+                UpdateBrnchCode();
+            }
         }
         private string _BrnchSymb;
         public string Brnch_Symb
         {
             get => _BrnchSymb;
-            set => SetProperty(ref _BrnchSymb, value);
+            set
+            {
+                SetProperty(ref _BrnchSymb, value);
+                UpdateBrnchCode();
+            }
         }
         /// <summary>
         /// Creation_Date is kept as text, and nothing here parses it.
@@ -79,6 +92,32 @@
             get => _CostCenterId;
             set => SetProperty(ref _CostCenterId, value);
         }
+        /// <summary>
+        /// Brnch_Code joins Brnch_Symb and Brnch_Num with a dash, the number padded with zeros to
+        /// Brnch_Dighit_Len, for example BR-007. A blank symbol is left out.
+        /// </summary>
+        private string _BrnchCode;
+        public string Brnch_Code
+        {
+            get => _BrnchCode;
+            private set => SetProperty(ref _BrnchCode, value);
+        }
+
+        // Largest precision the "D" format takes on every .NET version.
+        private const int MaxBrnchNumWidth = 99;
+
+        private void UpdateBrnchCode()
+        {
+            if (_BrnchNum == null)
+            {
+                Brnch_Code = null;
+                return;
+            }
+
+            bool hasWidth = _BrnchDighitLen >= 1 && _BrnchDighitLen <= MaxBrnchNumWidth;
+            string number = _BrnchNum.Value.ToString(hasWidth ? "D" + _BrnchDighitLen : "D");
+            Brnch_Code = string.IsNullOrWhiteSpace(_BrnchSymb) ? number : _BrnchSymb.Trim() + "-" + number;
+        }
 
     }
 }
